The dragon's tail attack is armed when its trigger fires, but nothing checks whether the attack still makes sense once the dragon's turn arrives. If everyone has left the tail area by then, the dragon spends its turn swinging at nobody and gets its speed back too. If its turn comes while no friendly character is alive, the attack stays armed and goes off on some later turn. An armed attack should count only for the dragon's next turn. With nobody to hit, the dragon should take its regular meteor or fireball action at normal cost. Attacks with targets stay as they are.

The tail attack is a promise made at one moment and kept at another. TailAttackTriggered raises the priority to 10, sets _tailAttackNextTurn and stores CurrentSpeed in _prevSpeed. The attack itself happens when Play next reaches the branch that tests the flag. Between those two moments characters can move or die, and the present code takes no account of that.

The branch in Play tests only _tailAttackNextTurn. Once the flag is set, it executes a DragonTailAttackOperation with TailAttackTrigger.Targets.ToArray(), adds _prevSpeed back and clears the flag. Targets is read at the time of the turn, not when the trigger fired, so it can differ from what set the attack off. If it has become empty, the operation is handed an empty array and the else branch, with the meteor and fireball choice, is skipped. The dragon loses its action for nothing.

The second gap is in the early exit of Play. When there is no living friendly non-reserve character, the dragon changes to WAIT, executes a FinishTurnOperation and returns. That path never touches the flag or the recorded speed. The turn the attack was meant for has passed, yet the attack is still armed. If a friendly character turns up later, which the non-reserve wording makes probable, the next turn runs a tail attack that no recent trigger asked for.

Take a concrete case. The trigger fires while CurrentSpeed is 40, and the only target leaves before the dragon acts. Under the present lines Play executes the operation with zero targets, calls AddSpeed(40) and ends up with the flag false. Under the new lines the empty Targets is noticed first, the pending attack is dropped, no tail operation runs and no speed is added, and Play goes on to GetMeteorCondition as on any ordinary turn. For the other gap, with the same 40 recorded and no living friend, the flag stays true and _prevSpeed stays 40 after the wait today; afterwards they are false and 0, so the following turn starts clean.

I want the rule in one place, so the attack moves into a private method that answers whether it used the turn. Play then reads as trying the tail attack and otherwise choosing a regular action, and the existing else block keeps its shape. The tempting alternative is to widen the condition to the flag plus a check on Targets. That alone is wrong: the fallback would run with the flag still set, and the attack would fire on whichever later turn happens to find somebody in reach. Dropping the attack has to be part of deciding not to perform it.

Another option is to disarm when a target leaves, inside the trigger handling. This class only subscribes to Triggered, and I have no ground for assuming a matching event for departures. Checking at the start of the turn also covers every reason for the targets being gone, whether they walked off or died, provided Targets reflects the present state. It probably does, since the code already reads it that late, but whether dead characters are removed from it still has to be checked in TailAttackTrigger.

Speed needs a deliberate decision. AddSpeed exists so that the attack turn does not cost the dragon what it had accumulated, as the comment there says. A meteor or fireball is a regular action, and giving the speed back after one would make it free. So the refund stays tied to an attack that is actually carried out, and a dropped attack loses its recorded value with it. The wait path adds no speed today and adds none afterwards. I reset _prevSpeed together with the flag so the two always describe the same pending attack.

Priority is the one thing I leave alone. The handler sets it to 10, and the present attack branch does not lower it again either, so SpeedCounter probably resets it when a turn is taken. That is worth confirming, because a dropped attack now relies on the same behaviour as a performed one. I also keep the order within a successful attack: operation first, then the speed, then clearing the flag, so an attack with targets behaves as before.

Some comments stop being accurate. The header says Play runs a pending tail attack without any condition, and the handler says the next Play performs it; both have to mention that a target is required. The public surface does not change, so Dragon, which fetches this component or adds it, is unaffected.

A test should pin down four cases. An armed attack with one target executes the tail operation with that target and returns the recorded speed. An armed attack with empty Targets executes exactly one meteor or fireball operation and adds no speed. A wait turn with an armed attack leads to a regular action on the next turn even if Targets is filled by then, as long as the trigger has not fired again. A fresh trigger after a dropped attack arms it normally, with the newly recorded speed.

@@ -1,9 +1,10 @@
 /*
  * Picks the dragon's action for each turn it gets. Play is the entry point: with no living
  * friendly non-reserve character it waits and ends the turn, otherwise it runs a pending tail
- * attack or chooses between a meteor and a fireball operation. The pending tail attack is armed by
- * the TailAttackTrigger event hooked in Awake, which also records the speed to give back
- * afterwards. MeteorCounter is decremented by Play and then read by GetMeteorCondition in the same
+ * attack that still has a target, or chooses between a meteor and a fireball operation. The pending
+ * tail attack is armed by the TailAttackTrigger event hooked in Awake, which also records the speed
+ * to give back after the attack. It counts for one turn only: Play drops it when it cannot be
+ * carried out. MeteorCounter is decremented by Play and then read by GetMeteorCondition in the same
  * turn.
  */
 using UnityEngine;
@@ -24,10 +25,13 @@
 	#endregion
 
 	private Dragon _owner = null;
+	/// <summary>
+	/// Set while a tail attack is pending; the next Play either performs the attack or drops it.
+	/// </summary>
 	private bool _tailAttackNextTurn = false;
 	/// <summary>
-	/// Speed captured when the tail attack triggered; Play adds it back after performing the
-	/// attack.
+	/// Speed captured when the tail attack triggered; it is added back after performing the
+	/// attack and forgotten when the attack is dropped.
 	/// </summary>
 	private float _prevSpeed = 0;
 
@@ -41,6 +45,10 @@
 		// With no living friend left to target, the dragon only waits and passes its turn.
 		if (!StageObjectManager.I.NonReserveCharacters.Friends().Alive().Any())
 		{
+			// The turn meant for a pending tail attack is passed here, so the attack must not carry
+			// over to a later one.
+			ClearTailAttack();
+
 			_owner.State.Change(Logic_Character_State.STATE.WAIT);
 			_owner.Operator.ExecuteOperations(new FinishTurnOperation());
 			return;
@@ -58,18 +66,7 @@
 
 		#endregion
 		
-		if (_tailAttackNextTurn)
-		{
-			_owner.Operator.ExecuteOperations(new DragonTailAttackOperation()
-			{
-				Targets = TailAttackTrigger.Targets.ToArray()
-			});
-			// Restores the speed recorded in TailAttackTriggered so the attack turn does not cost
-			// its accumulated speed.
-			_owner.SpeedCounter.AddSpeed(_prevSpeed);
-			_tailAttackNextTurn = false;
-		}
-		else
+		if (!TryTailAttack())
 		{
 			if (GetMeteorCondition())
 			{
@@ -184,9 +181,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Performs the pending tail attack if it still has a target. Returns false when the turn is
+	/// left open for a regular action.
+	/// </summary>
+	private bool TryTailAttack()
+	{
+		if (!_tailAttackNextTurn)
+		{
+			return false;
+		}
+
+		// The targets may be gone since the trigger fired. The regular action taken instead pays
+		// its normal cost, so the recorded speed is not given back.
+		if (!TailAttackTrigger.Targets.Any())
+		{
+			ClearTailAttack();
+			return false;
+		}
+
+		_owner.Operator.ExecuteOperations(new DragonTailAttackOperation()
+		{
+			Targets = TailAttackTrigger.Targets.ToArray()
+		});
+		// Restores the speed recorded in TailAttackTriggered so the attack turn does not cost
+		// its accumulated speed.
+		_owner.SpeedCounter.AddSpeed(_prevSpeed);
+		ClearTailAttack();
+		return true;
+	}
+
+	private void ClearTailAttack()
+	{
+		_tailAttackNextTurn = false;
+		_prevSpeed = 0;
+	}
+
 	private void TailAttackTriggered(object sender, EventArgs e)
 	{
-		// Raises priority and arms the flag so the next Play performs the tail attack.
+		// Raises priority and arms the flag so the next Play performs the tail attack, provided it
+		// still has a target by then.
 		_owner.SpeedCounter.Priority = 10;
 		_tailAttackNextTurn = true;
 		_prevSpeed = _owner.SpeedCounter.CurrentSpeed;
